A time entry request whose JSON leaves out the cost quantity, the task number, the transaction date or the submission time is read without complaint today. The gaps become 0 or a date in year one, and nothing afterwards can tell them from real input, so a wrong time entry can be saved. Reading such a request should fail with an error naming the property, for a missing value and for null alike. An explicit 0 must stay valid, also when the sender's serializer normally omits default values. Missing company or user strings, the JSON names and the V2 conversions stay as they are.

The request is a plain contract whose JSON attributes carry only a property name, plus a date converter on TransactionDate. Nothing there says that a value has to be present. The existing comments admit the consequence: an absent task number deserializes as 0, and either date stays DateTime.MinValue if it is absent. CostQuantity has the same gap, though its comment does not mention it, because a decimal that is never set is 0.

The cause is the types. TaskNumber is an int, CostQuantity a decimal and the two dates are DateTime, so none of them can hold "not supplied". Once the object exists, a forgotten quantity and a quantity of 0 are the same thing. The header says the conversion to V2 copies all six properties, so the filler values travel on into the newer request as if somebody had chosen them. The moment at which absence can still be seen is while the JSON is being read, and that is where I want the refusal.

Take a body with a company, a user, TaskNumber 12, CostQuantity 7.5 and a submission time, but no TransactionDate. Under the present attributes it reads successfully and TransactionDate is 0001-01-01. With the property marked as always required, Json.NET throws a JsonSerializationException that names TransactionDate, and no request reaches the conversion. A second body that is complete and has CostQuantity written as 0 gives 0 before and 0 after, because the check concerns presence and not the value.

That second case is why I do not simply compare against defaults. Rejecting a TaskNumber or CostQuantity of 0 would be a new business rule, and I have no basis for saying that 0 is never meant. Making the four properties nullable would also express absence, but it changes their public types, and code that reads them as plain int, decimal or DateTime would probably stop compiling. A check in the implicit conversions would come too late, since the difference is already lost there, and an implicit operator that throws is an unpleasant surprise. Json.NET's own Required setting fits: the file already uses the attribute that carries it, and the property types stay put.

There is one trap in requiring presence. A serializer configured to omit default values leaves out a CostQuantity of 0, and today that does no harm because the reader fills in 0 again. Once presence is required, the same sender would produce a request that is refused. So CostQuantity and TaskNumber also state that their defaults are to be included, which overrides the serializer-wide setting for those two. The visible effect is that such a sender, if it uses this class, now writes the 0 it used to drop. With the usual settings the 0 is written anyway, so the output does not change.

I do not give the dates that second setting. DateTime.MinValue is not a plausible day of work or moment of submission, so if a serializer drops an unset date, having the reader refuse the request is the right outcome. What remains is a year-one date that is actually written out, for example by a sender that keeps defaults and forgot to fill the property. Presence cannot catch that, and this check makes no judgement on it; a range rule for dates is a separate decision.

Null deserves a word too. Always required means present and not null, so a null TransactionDate is refused by the reader itself instead of depending on what DateOnlyConverter or the null settings make of it. The company and user strings I leave alone on purpose. A missing one stays null, which later code can recognise, so they do not suffer from the problem at hand, and requiring them would also make writing a request with a null string fail.

The comments have to move with the behaviour. The statements that an absent task number becomes 0 and that an absent date stays DateTime.MinValue are no longer true of JSON input, though an object built in code and left unset still holds those values, so the text should separate the two. The reading side should be checked as well: a web framework probably turns the exception into an invalid model state, and the endpoint has to respect that.

Tests should start from one complete body and drop each of the four properties in turn, expecting a JsonSerializationException that mentions the right name, and repeat this with null. A further case keeps an explicit 0 for CostQuantity and TaskNumber. One round trip with default values ignored should show both zeros surviving, and a body without UserId should still read, with null there.

@@ -2,6 +2,11 @@
  * Requests a time entry from a short set of inputs: company, user, task number, a cost quantity,
  * the transaction date and the submission time. Implicit operators convert it to and from the V2
  * request, returning null for null and otherwise copying all six properties.
+ *
+ * The four value-typed properties have to be present when a request is read from JSON. If they
+ * could be left out, they would turn into zeros and year-one dates that later code cannot tell
+ * from real input. The two strings are not required here, because a missing one stays null. The
+ * conversions themselves do not check any of this.
  */
 namespace IxsaRen.ProjectCost.WebSuite.DataContracts.V1.TimeExpense
 {
@@ -17,25 +22,46 @@
         /// As a decimal, a quantity such as 7.5 is held exactly and copied unchanged in both
         /// conversions.
         /// </summary>
-        [JsonProperty("CostQuantity")]
+        /// <remarks>
+        /// Missing or null in the JSON is an error and is not read as 0. An explicit 0 is accepted,
+        /// and it is always written, so that a serializer set to omit default values does not
+        /// produce a request that is refused when it is read.
+        /// </remarks>
+        [JsonProperty(
+            "CostQuantity",
+            Required = Required.Always,
+            DefaultValueHandling = DefaultValueHandling.Include)]
         public decimal CostQuantity { get; set; }
 
         /// <summary>
         /// There are two different dates. TransactionDate goes through DateOnlyConverter, while
-        /// SubmittedDateTime uses the default DateTime handling, and either one stays
-        /// DateTime.MinValue if it is absent.
+        /// SubmittedDateTime uses the default DateTime handling.
         /// </summary>
-        [JsonProperty("SubmittedDateTime")]
+        /// <remarks>
+        /// Both have to be present in the JSON; missing or null is an error. Only a request that is
+        /// built in code and left unset still holds DateTime.MinValue.
+        /// </remarks>
+        [JsonProperty("SubmittedDateTime", Required = Required.Always)]
         public DateTime SubmittedDateTime { get; set; }
 
         /// <summary>
-        /// An absent task number deserializes as 0.
+        /// A task number that is missing or null in the JSON is an error and is not read as 0.
         /// </summary>
-        [JsonProperty("TaskNumber")]
+        /// <remarks>
+        /// As with CostQuantity, an explicit 0 is accepted and is always written.
+        /// </remarks>
+        [JsonProperty(
+            "TaskNumber",
+            Required = Required.Always,
+            DefaultValueHandling = DefaultValueHandling.Include)]
         public int TaskNumber { get; set; }
 
+        /// <summary>
+        /// The day the time is booked on. It has to be present in the JSON, so that an entry is
+        /// never booked on DateTime.MinValue because the date was forgotten.
+        /// </summary>
         [JsonConverter(typeof(DateOnlyConverter))]
-        [JsonProperty("TransactionDate")]
+        [JsonProperty("TransactionDate", Required = Required.Always)]
         public DateTime TransactionDate { get; set; }
 
         [JsonProperty("UserId")]
